Group and category names that differ only in letter case or in leading and trailing spaces are one name to the taxonomy editor, yet the taxonomy view lists them as separate entries. One logical group can therefore appear twice, with its document types split between the copies. Show such names as a single entry, using the spelling that occurs first in the taxonomy. The flat field list should report the same group and category spelling as the nested view, so the two can be matched by name. Stored names, the group list and the existing ordering must not change.

The nested view comes from two plain GroupBy calls, one on the document type's Group and one inside it on Category. Neither is given a comparer, so both use default string equality, which is exact and case-sensitive. The comment under the mapping already admits the consequence: names differing only in case or spaces form separate entries here, while the editor treats them as equal. So the reading side and the writing side disagree about what a name is.

That disagreement matters because the view is what someone works from. If "Finance" and "finance " are two entries in the tree but one group to the editor, a rename or delete started from one of them probably reaches the other as well, and nothing on display suggests it. The provider reshapes data for display, so this is the right place to bring the display in line with the editor's rule.

Take three document types in this order: Invoice in group "Finance", category "Bills"; Contract in "Legal", "Bills"; Receipt in "finance ", "bills". Today the tree has three groups: "Finance" with Bills holding Invoice, "Legal" with Bills holding Contract, and "finance " with bills holding Receipt. With the new behaviour it has two: "Finance" with Bills holding Invoice and Receipt, then "Legal" with Bills holding Contract.

The simplest fix is to hand a comparer to those two GroupBy calls and stop. That repairs the tree but leaves the flat list wrong in a new way. GetDocumentTypeFieldsInfo copies Group and Category straight from each document type, so a field of Receipt would still say "finance " and "bills" while the tree no longer has entries spelled like that. Anything joining the two views by exact name matches today and would stop matching. Both reads therefore have to take their names from one place.

I put that in a private helper, PlaceDocumentTypes, which pairs each document type with the group and category name it is shown under. It groups with the tolerant comparer and uses the grouping key, which LINQ takes from the first element of each group, so the spelling that occurs first in the taxonomy wins. The tree then groups the placed entries by those settled names, where ordinary equality is enough, and the flat list reads the same two properties. For Receipt's fields, DocumentGroup becomes "Finance" and DocumentCategory becomes "Bills".

Order needs care. Grouping and then flattening would pull Receipt up next to Invoice, and the flat list promises taxonomy order. So the helper records each type's position before grouping and sorts by it afterwards. In the example, the field list still runs Invoice, Contract, Receipt. The tree does not depend on the sort, because its groups and categories keep first-appearance order whether they are built from the flattened sequence or from one in the original order.

Categories are only compared within a merged group. "Bills" under "Finance" and "BILLS" under "Legal" are different categories, and each keeps its own spelling. Nesting the category grouping inside the group grouping gives this directly, whereas one table of category spellings for the whole taxonomy would let one group's spelling leak into another.

I considered rewriting Group and Category on the document types themselves, which would spare the small pairing class. I reject it because those objects come from the editor, and I would have to check whether it hands out its own instances. A read that changes them could end up altering what gets saved. Pairing leaves them alone: the Receipt object inside the tree still carries "finance " as its own Group, and only the entry above it says "Finance".

The comparer trims both names and compares them ignoring case with ordinal rules. Null deserves a thought, since a document type may have no category. Today null and the empty string form two separate entries, and they stay separate: trimming is skipped for null, and the ordinal comparer treats null as equal only to null. An empty name and one made solely of blanks do merge, which follows from ignoring surrounding spaces. The hash is computed from the trimmed text with the same case rule, so names that compare equal always hash alike.

One point still has to be checked against the editor: the existing comment says "case or spaces" without saying which spaces. I read it as leading and trailing ones, the usual meaning when names are normalised. "Tax Forms" and "TaxForms" therefore remain two entries. If the editor also ignores inner spacing, or compares case by culture, the comparer is the single place to adjust.

Groups is still passed through exactly as the editor returns it. It is the editor's own list and I have no reason to reinterpret it here. The tree's spelling comes from the document types, so it can differ in case or padding from the matching name in Groups, as it already can today. A group or category used by no document type still has no entry in the tree; that is a separate question. The starter code that awaits GetTaxonomyInfo with CancellationToken.None keeps compiling, since no signature changes, and it receives the same kind of object with fewer duplicate entries when names vary.

For a taxonomy whose names are already consistent, nothing observable changes: each name is its own first spelling, and entries and order come out as before. The cost is one more grouping pass and a sort per read, negligible at any size a taxonomy is likely to reach. The comments need to follow, because the note under the mapping describes the old equality, the file summary does not say which names count as one, and the field list's summary should say that its names match the tree.

Tests should use an editor stub returning the three interleaved types. They should pin the two merged groups and their first spelling, the order of document types within Bills, and the untouched Group on the Receipt object. The field list for the same input should keep the order Invoice, Contract, Receipt and report "Finance" and "Bills" for Receipt. Two smaller cases are worth having: null and empty categories staying apart, and categories with differing case under different groups each keeping their own spelling.

@@ -1,11 +1,14 @@
 /*
  * Reads the document taxonomy through an editor and reshapes it into view models: document types
  * nested by group and then by category, the selectable value types, and a flat list of fields
- * tagged with their owning document type. Each read awaits a fresh fetch from the editor and keeps
- * no state of its own between calls. Every mutating call is forwarded unchanged, with the same
- * arguments and token, to the editor, which does all validation and saving.
+ * tagged with their owning document type. In both views, group and category names that differ only
+ * in case or surrounding spaces count as one name, shown in the spelling that occurs first. Each
+ * read awaits a fresh fetch from the editor and keeps no state of its own between calls. Every
+ * mutating call is forwarded unchanged, with the same arguments and token, to the editor, which
+ * does all validation and saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -49,7 +52,7 @@
             {
                 ValueTypes = valueTypes,
                 Groups = documentTaxonomy.Groups,
-                Taxonomy = documentTaxonomy.DocumentTypes.GroupBy(g => g.Group).Select(
+                Taxonomy = PlaceDocumentTypes(documentTaxonomy.DocumentTypes).GroupBy(p => p.Group).Select(
                     g =>
                         new TaxonomyDocumentTypeInfo
                         {
@@ -58,39 +61,40 @@
                                 c => new TaxonomyDocumentTypeCategoryInfo
                                 {
                                     Category = c.Key,
-                                    DocumentTypes = c.ToArray()
+                                    DocumentTypes = c.Select(p => p.DocumentType).ToArray()
                                 }).ToArray()
                         }).ToArray()
             };
 
             // The nested Taxonomy is built only from document types, so a group or category listed
             // in Groups but used by no document type has no entry there. GroupBy keeps
-            // first-appearance order and uses default case-sensitive string equality. For example,
-            // types A(G1,C1), B(G1,C2) and C(G2,C1) give G1 → [C1:[A], C2:[B]] and G2 → [C1:[C]].
-            // Names differing only in case or spaces form separate entries here, while the editor
-            // treats them as equal.
+            // first-appearance order, and PlaceDocumentTypes has already given names that count as
+            // equal one spelling. For example, types A(G1,C1), B(g1,C2) and C(G2,C1) give
+            // G1 → [C1:[A], C2:[B]] and G2 → [C1:[C]]. The document types inside the entries, and
+            // Groups, keep the names exactly as the editor returned them.
             return taxonomyInfo;
         }
 
         /// <summary>
         /// Yields one entry per top-level field of each document type, in taxonomy order. A type
         /// with no fields contributes nothing. The type field and nested Components are not
-        /// included.
+        /// included. Group and category carry the same spelling as the entries of the nested
+        /// taxonomy, so the two views can be matched by name.
         /// </summary>
         public async Task<ImmutableArray<DocumentTypeFieldInfo>> GetDocumentTypeFieldsInfo(CancellationToken token)
         {
             var documentTaxonomy = await _taxonomyEditor.GetDocumentTaxonomy(token).ConfigureAwait(false);
             
-            return documentTaxonomy.DocumentTypes
-                .SelectMany(t => t.Fields, (t, f) =>
+            return PlaceDocumentTypes(documentTaxonomy.DocumentTypes)
+                .SelectMany(p => p.DocumentType.Fields, (p, f) =>
                     new DocumentTypeFieldInfo
                     {
                         FieldId = f.FieldId,
                         FieldName = f.FieldName,
-                        DocumentTypeId = t.DocumentTypeId,
-                        DocumentTypeName = t.Name,
-                        DocumentCategory = t.Category,
-                        DocumentGroup = t.Group,
+                        DocumentTypeId = p.DocumentType.DocumentTypeId,
+                        DocumentTypeName = p.DocumentType.Name,
+                        DocumentCategory = p.Category,
+                        DocumentGroup = p.Group,
                     }).ToImmutableArray();
         }
         
@@ -137,5 +141,60 @@
         {
             return _taxonomyEditor.DeleteCategory(documentGroupName, categoryName, token);
         }
+
+        /// <summary>
+        /// Pairs each document type with the group and category name it is shown under, in taxonomy
+        /// order. The document types themselves are not modified.
+        /// </summary>
+        private static IEnumerable<PlacedDocumentType> PlaceDocumentTypes(
+            IEnumerable<DocumentProcessing.Contracts.Taxonomy.DocumentType> documentTypes)
+        {
+            // A grouping's key is the name of its first element, so the first spelling wins.
+            // Categories are compared only within their own group. Grouping moves related types
+            // together, hence the final sort back to the original positions.
+            return documentTypes
+                .Select((documentType, position) => new { documentType, position })
+                .GroupBy(e => e.documentType.Group, TaxonomyNameComparer.Instance)
+                .SelectMany(g => g
+                    .GroupBy(e => e.documentType.Category, TaxonomyNameComparer.Instance)
+                    .SelectMany(c => c.Select(e => new PlacedDocumentType
+                    {
+                        Position = e.position,
+                        Group = g.Key,
+                        Category = c.Key,
+                        DocumentType = e.documentType
+                    })))
+                .OrderBy(p => p.Position);
+        }
+
+        private class PlacedDocumentType
+        {
+            public int Position { get; set; }
+
+            public string Group { get; set; }
+
+            public string Category { get; set; }
+
+            public DocumentProcessing.Contracts.Taxonomy.DocumentType DocumentType { get; set; }
+        }
+
+        /// <summary>
+        /// Treats names as equal when they differ only in case or surrounding spaces. A null name
+        /// equals only null.
+        /// </summary>
+        private class TaxonomyNameComparer : IEqualityComparer<string>
+        {
+            public static readonly TaxonomyNameComparer Instance = new TaxonomyNameComparer();
+
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(x?.Trim(), y?.Trim());
+            }
+
+            public int GetHashCode(string name)
+            {
+                return name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(name.Trim());
+            }
+        }
     }
 }
